The gyro controller gives almost no feedback while it runs. When the north correction goes wrong on a device, nothing shows why. The location service may have failed or been turned off by the user, which leaves the compass heading invalid. The applied offset may also have jumped to an odd starting value. Nothing records which fusion settings were active either. I'd like the controller to report these conditions: warn once when the heading cannot be trusted, and log the active configuration when it is enabled. Continuous north correction logging should be optional and rate-limited, so field problems can be diagnosed without spamming the console.

Today `OnEnable` fetches the compass, starts location and the gyroscope, and builds the filter and predictor. Besides its external-camera and gyroscope warnings, it logs only which handler it subscribed, and only when no `RotationFuser` is found. After that, when `useCompassFreeFusion` and `useCompassMedianFuser` are both set, `fixNorthDirection` runs every frame and logs nothing. It reads `compass.trueHeading`, turns it into `compassNorth = -trueHeading + 360`, and subtracts the camera yaw. It pushes the difference into the median queue and eases `currentNorthDiff` toward the median. Any of these values can go wrong, and there is no trace of it.

The real gap is the location dependency. The code already notes that location is started because `fixNorthDirection` reads `trueHeading`. But nothing checks whether location actually runs. If the user has disabled location, or the service ends up `Failed` or `Stopped`, the heading is probably stuck at 0. Take a camera yaw of 300. A heading of 0 gives `compassNorth` 360, which is not above 360 and stays 360. The difference is then 60, and the view is quietly pulled toward a meaningless offset. With a valid heading of 90, `compassNorth` is 270 and the difference is 330, as the existing comment shows. From the outside the two cases look the same.

I want three kinds of output, each tied to this controller's job.

First, in `OnEnable`, right after `Input.location.Start()`, I warn when `Input.location.isEnabledByUser` is false. At that point the user setting is already known, while the service status is still settling. I also reset a one-shot flag there, so a later enable can warn again. At the end of `OnEnable` I log the fusion configuration once: `useCompassFreeFusion`, `useUnbiasedGyro`, `useCompassMedianFuser`, `kFilter`, `predictionTimeInSec` and the three flip flags. This runs on every path that gets that far, so it covers both the fuser and the direct-transform handler.

Second, `fixNorthDirection` checks `Input.location.status` for `Failed` or `Stopped` and warns once per enable, guarded by that flag. I deliberately leave out `Initializing`. Location takes a while to come up, and warning about it would fire on almost every start. The check only runs when the north fuser is actually used. That is the only case where the heading matters, so a setup using the OS attitude is never warned about a heading it ignores.

Third, the `currentNorthDiff == -1` branch is where the offset snaps to the median without easing. I log that initial value together with `compassNorth` and the camera yaw. It happens once per component, because the sentinel is never set back to -1.

For ongoing tracing I add an inspector toggle, off by default. When it is on, the controller logs `compassNorth`, the camera yaw, the sample difference, the median target, the current offset and the raw `trueHeading`. It does this at most once every two seconds, measured with `Time.realtimeSinceStartup`, which `Update` already uses as its clock. The last-log time starts at minus the interval, so the first eligible frame logs at once. Logging every frame was the obvious other option, but at 60 fps it would drown the console, and it would allocate strings that a device can ill afford. Tying the rate to a wall-clock interval also keeps the output readable when the frame rate changes.

None of this changes the rotation math. The values passed to `LerpAngle` and pre-multiplied onto `rotQuat` stay exactly as they are, so callers that subscribe to `OnRotation` still receive the same quaternions. Those callers are the odometry tracker and the fuser or the direct transform setter. `instance`, `OnRotation` and the existing public fields keep their names and defaults. The new toggle is a public serialized field that defaults to false, so existing scenes behave the same apart from the configuration line on enable, the initial offset line and the location warnings. Every new log call passes `gameObject` as context, as some of the existing warnings do. `LocationServiceStatus` is in `UnityEngine`, which is already imported.

A test should set `useCompassFreeFusion` and `useCompassMedianFuser`, simulate a failed location status, and check that exactly one warning appears across many frames. It should also check that the warning comes back after disabling and re-enabling the component. It should confirm that with the toggle off, no north correction log line appears. With the toggle on, two frames less than two seconds apart should produce only one line.

@@ -61,6 +61,17 @@
         [Range(0, 1)]
         public float kFilter = 0.98f;
         public float predictionTimeInSec = 0.040f;
+        /// <summary>
+        /// When true, the north correction state is logged at most every
+        /// DIAGNOSTICS_LOG_INTERVAL_IN_SEC seconds.
+        /// </summary>
+        public bool logDiagnostics;
+        private const float DIAGNOSTICS_LOG_INTERVAL_IN_SEC = 2f;
+        private float lastDiagnosticsLogTime = -DIAGNOSTICS_LOG_INTERVAL_IN_SEC;
+        /// <summary>
+        /// Set after the unusable-location warning so it is printed only once per enable.
+        /// </summary>
+        private bool loggedLocationUnavailable;
 
         public static GyroControllerV3 instance(bool createIfNull = true) {
             if (!createIfNull) {
@@ -93,6 +104,10 @@
             // Location is started alongside the compass because fixNorthDirection reads
             // trueHeading.
             Input.location.Start();
+            if (!Input.location.isEnabledByUser) {
+                Debug.LogWarning("Location service is disabled by the user, compass.trueHeading will not be valid and the north correction cannot find north", gameObject);
+            }
+            loggedLocationUnavailable = false;
             gyro = Input.gyro;
             gyro.enabled = true;
 
@@ -109,6 +124,10 @@
                     Debug.LogWarning("Found NO rotation fusion component, will pass rotation values directly to the tranform");
                 }
             }
+            Debug.Log("GyroControllerV3 enabled: useCompassFreeFusion=" + useCompassFreeFusion
+                + ", useUnbiasedGyro=" + useUnbiasedGyro + ", useCompassMedianFuser=" + useCompassMedianFuser
+                + ", kFilter=" + kFilter + ", predictionTimeInSec=" + predictionTimeInSec
+                + ", flips=(" + flipXAxis + "," + flipYAxis + "," + flipZAxis + ")", gameObject);
         }
 
         void Update() {
@@ -140,6 +159,10 @@
             if (!compass.enabled) {
                 compass.enabled = true;
             }
+            if (!loggedLocationUnavailable && (Input.location.status == LocationServiceStatus.Failed || Input.location.status == LocationServiceStatus.Stopped)) {
+                loggedLocationUnavailable = true;
+                Debug.LogWarning("Location service status is " + Input.location.status + ", compass.trueHeading is not valid so the north correction has no reliable reference", gameObject);
+            }
 
             float compassNorth = -compass.trueHeading + 360;
             Vector3 camEuler = rotQuat.eulerAngles;
@@ -164,11 +187,18 @@
 
             if (currentNorthDiff == -1) {
                 currentNorthDiff = targetMedianNorthDiff;
+                Debug.Log("Initial north offset set to " + currentNorthDiff + " (compassNorth=" + compassNorth + ", camYaw=" + camEuler.y + ")", gameObject);
             }
 
             // LerpAngle takes the short way across 0/360. At 60 fps and speed 0.2, each frame
             // moves only about 0.33% of the remaining gap.
             currentNorthDiff = Mathf.LerpAngle(currentNorthDiff, targetMedianNorthDiff, Time.deltaTime * northCorrectionSpeed);
+            if (logDiagnostics && Time.realtimeSinceStartup - lastDiagnosticsLogTime >= DIAGNOSTICS_LOG_INTERVAL_IN_SEC) {
+                lastDiagnosticsLogTime = Time.realtimeSinceStartup;
+                Debug.Log("North correction: compassNorth=" + compassNorth + ", camYaw=" + camEuler.y
+                    + ", sampleDiff=" + compDiff + ", medianTarget=" + targetMedianNorthDiff
+                    + ", current=" + currentNorthDiff + ", trueHeading=" + compass.trueHeading, gameObject);
+            }
             // The yaw offset is pre-multiplied, so it turns the view about world Y.
             rotQuat = Quaternion.Euler(0, currentNorthDiff, 0) * rotQuat;
             return rotQuat;
